The greater-than-zero rule and the currency rule accept any size of number. An amount typed with a few extra zeros passes, and so does a negative amount in the currency rule, because nothing is compared after the text parses. A form should be able to state an upper limit for the number, and a lower and an upper limit for the amount, with the limits themselves allowed. It should also be able to give a separate message for values outside them, falling back to the rule's usual message. Forms that set no limits must behave exactly as today.

I start with what the two numeric rules decide today. NotGreaterThanZeroNumber converts the entered value to a double and marks it invalid when it is zero or less. NotValidCurrency removes the current culture's currency symbol, parses what remains into dX, and then does nothing with dX. Its comment says so outright: the parsed number is discarded, and negative amounts pass. Neither rule lets a form say how large, or for an amount how small, a sensible value is.

That is a real gap on a job form, where a slipped key is a likely mistake. If someone means 500 and types 5000000, the greater-than-zero rule computes num as 5000000, finds that num <= 0 is false, and leaves the value valid. The check is correct for the question it asks, but the form has no way to ask the next question, whether the number is plausible for that field.

The currency rule is looser still. With $ as the currency symbol, "-$1,250.50" becomes "-1,250.50", which NumberStyles.Any accepts, so dX is -1250.5 and the text counts as a valid amount. The same style accepts parentheses, so "($5.00)" becomes "(5.00)" and parses as -5. For a discount that may be wanted, and for a price it probably is not, so the decision belongs to the form and not to the rule.

For that reason I don't simply reject negative amounts. Doing so would change the outcome for every form that already uses the rule, and some of them may depend on it. Limits that are absent by default avoid that. Minimum and Maximum are nullable doubles on the currency rule, and the comparison is only reached when HasValue is true. With both left unset, a parse that succeeds today continues to succeed with the same result.

The greater-than-zero rule gets only Maximum. Its name and its existing comparison already fix the lower bound at zero, exclusive, and a second lower bound beside it would raise the question of which one wins. The new comparison sits in an else branch after num <= 0, so zero and negative numbers take the path they take now and keep the message they have now. Only a number that passes the old check can be rejected by the new one.

The message needs thought, because a limit failure is a different mistake from missing or unreadable text. The currency rule's ErrorMessage defaults to Resources.PleaseEnterAValue, which is a puzzling thing to read after entering a perfectly readable amount that is merely too large. So each rule gets LimitErrorMessage, which the form can set to wording that mentions its own limit. When it is null the getter returns ErrorMessage, so a form that sets a limit and no text still shows something.

I considered adding a default limit message to the resources. That would mean a new entry outside this code, in every language the application carries, and a generic sentence still could not name the limit that was broken. The fallback needs no new resource, and it picks up an ErrorMessage that the form has customised, because it is read when the message is needed and not copied in the constructor.

A range failure returns its own ValidationResult straight from the try block. The alternative is a local variable holding the message to use, assigned at the start and swapped on a limit failure, but that spreads one decision over the whole method. A return inside the try is safe here, since constructing the result is not something I expect to throw, and the isValid flow for all other failures stays as it is.

NaN deserves care, because the text "NaN" can be parsed as a double under common cultures. Every ordered comparison with NaN is false, so a plain num > Maximum.Value would let it through a limit. I write the checks negated, as !(num <= Maximum.Value) and !(dX >= Minimum.Value), which are true for NaN. Without a limit NaN still passes as it does today; with one it is rejected. This is also why I use nullable values instead of infinities as defaults: the negated form would otherwise start rejecting NaN on untouched forms.

The limits are inclusive. With Maximum at 10000, the number 10000 is accepted and 10000.01 is not. With Minimum at 0 on the currency rule, "$0.00" passes and "-$1,250.50" fails with LimitErrorMessage. The earlier 5000000 with Maximum at 10000 now also fails with LimitErrorMessage, while "0" in the same field still fails the num <= 0 check. Entered text and limits are compared as doubles, so the same decimal text on both sides gives the same double and the boundary holds.

Contradictory settings are possible: a Minimum above Maximum makes every amount fail. I don't throw for that, because properties set from XAML arrive one at a time and either order is legitimate, so a setter cannot tell a mistake from a half-finished configuration. A form set up that way rejects everything from the first entry, which is easy to notice while building it.

Setting the limits from markup should be straightforward, since WPF converts attribute text to nullable doubles for its own properties, such as the To value of a DoubleAnimation. The rules are not dependency objects, so a limit is a fixed value per form and cannot be bound to live data. That is enough for plausibility limits. Both rules repeat the same two members instead of sharing a base class; each already carries its own _errorMessage field, and I'd rather follow that than reshape the inheritance for one addition.

Two comments have to follow. The one in the currency rule says the parsed number is discarded and only parsing decides, which becomes true only when no limit is set, so it has to say that. The description at the top lists what the rules check and should mention the optional limits, since that is where someone building a form is likely to look first.

Tests should first pin the unchanged side: with nothing set, "5000000" passes the number rule, and "-$1,250.50" passes the currency rule under a US culture. Then come the boundaries, with a value equal to each limit accepted and one just beyond it rejected. The message needs three cases: LimitErrorMessage when it is set, ErrorMessage when it is not, and ErrorMessage for zero even when Maximum is set. A last case should check that "NaN" fails once a limit exists.

@@ -1,8 +1,10 @@
 /*
  * WPF validation rules for the job forms. The first three check the raw entered value: not empty,
  * a number above zero, and text that parses as an amount once the current culture's currency
- * symbol is removed. The piece length and width rules run after the binding has written the value,
- * and they pass the piece's own check and message back to the form.
+ * symbol is removed. A form can also set an upper limit on the number, and a lower and an upper
+ * limit on the amount; without them only the checks above apply. The piece length and width rules
+ * run after the binding has written the value, and they pass the piece's own check and message
+ * back to the form.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,8 @@
     public class NotGreaterThanZeroNumber : ValidationRule
     {
         private string _errorMessage;
+        private string _limitErrorMessage;
+        private double? _maximum;
 
         public NotGreaterThanZeroNumber()
         {
@@ -66,6 +70,36 @@
             set
             {
                 _errorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number accepted, itself included. Not set means no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                _maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Message for a number above Maximum. ErrorMessage is used while this is not set.
+        /// </summary>
+        public string LimitErrorMessage
+        {
+            get
+            {
+                return _limitErrorMessage ?? ErrorMessage;
+            }
+            set
+            {
+                _limitErrorMessage = value;
             }
         }
 
@@ -82,6 +116,11 @@
                     {
                         isValid = false;
                     }
+                    else if (Maximum.HasValue && !(num <= Maximum.Value))
+                    {
+                        // The comparison is negated so that NaN fails the limit as well.
+                        return new ValidationResult(false, LimitErrorMessage);
+                    }
                 }
                 catch
                 {
@@ -97,6 +136,9 @@
     public class NotValidCurrency : ValidationRule
     {
         private string _errorMessage;
+        private string _limitErrorMessage;
+        private double? _minimum;
+        private double? _maximum;
 
         public NotValidCurrency()
         {
@@ -112,6 +154,53 @@
             set
             {
                 _errorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest amount accepted, itself included. Not set means no lower limit, so negative
+        /// amounts pass.
+        /// </summary>
+        public double? Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            set
+            {
+                _minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest amount accepted, itself included. Not set means no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                _maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Message for an amount outside Minimum and Maximum. ErrorMessage is used while this is
+        /// not set.
+        /// </summary>
+        public string LimitErrorMessage
+        {
+            get
+            {
+                return _limitErrorMessage ?? ErrorMessage;
+            }
+            set
+            {
+                _limitErrorMessage = value;
             }
         }
 
@@ -131,10 +220,20 @@
                     CultureInfo numberFormat = CultureInfo.CurrentCulture;
                     string tmp = value.ToString();
                     // Where the currency symbol is $, "$1,250.50" becomes "1,250.50", which
-                    // NumberStyles.Any accepts. The parsed number is discarded, so only whether it
-                    // parses decides the result, and negative amounts pass.
+                    // NumberStyles.Any accepts. While neither Minimum nor Maximum is set, only
+                    // whether it parses decides the result, and negative amounts pass.
                     tmp = tmp.Replace(numberFormat.NumberFormat.CurrencySymbol, string.Empty);
                     Double dX = Double.Parse(tmp, NumberStyles.Any);
+
+                    // The comparisons are negated so that NaN fails a limit as well.
+                    if (Minimum.HasValue && !(dX >= Minimum.Value))
+                    {
+                        return new ValidationResult(false, LimitErrorMessage);
+                    }
+                    if (Maximum.HasValue && !(dX <= Maximum.Value))
+                    {
+                        return new ValidationResult(false, LimitErrorMessage);
+                    }
                 }
                 catch
                 {
